The Python interpreter's events are dispatch-only, so a late-bound listener identifies each of the 14 events by its DispId. Today those ids exist only as bare numbers in the attributes of the events interface. A .NET listener that connects by number has to copy a literal such as 6 into its own code, and a wrong digit silently picks another event.

Give .NET code public, compile-time names for all 14 event ids, with the arguments each event passes documented beside them. The interface should use the same names. Every published number must stay exactly as it is.

IPiInterpreterEventsInternal is declared with InterfaceIsIDispatch, so a sink has no vtable slot to bind to. What reaches it is a DispId and a set of arguments. That makes the DispId the real identity of each event, more so than the method name. In the present code this identity is a literal inside an attribute, from `[DispId(1)]` on DocumentActivated to `[DispId(14)]` on NamespaceCleared.

Nothing in C# can refer to a literal inside an attribute by name. A .NET client that connects through the framework's ComEventsHelper.Combine passes the source object, the interface id, an int dispid and a delegate. For the third argument it must open this interface, read the number and type it again. The compiler then sees an ordinary int and cannot tell a right one from a wrong one.

DocumentSavedAs shows the risk well. Its id is 6 and it passes Document and OldFullPath. Its neighbour DocumentClosing has id 7 and passes only Document. A listener that types 7 where it means 6 compiles without complaint, yet its handler is attached to the closing event and never hears of a save under a new name. With a named id, the listener writes PiInterpreterEventDispIds.DocumentSavedAs and gets 6, and a misspelt name is a compile error.

The existing comment on the interface already says that the ids are unique and that renumbering one would break late-bound clients. That rule deserves a place where the numbers stand together. At the moment they are spread over the whole interface, separated by descriptions and signatures, so checking that no number is used twice means scanning all 14 members.

I therefore want one public static class, PiInterpreterEventDispIds, with an int constant for each event, and I want the DispId attributes to take their values from it. If I only added the constants and left the literals in the attributes, there would be two lists that could drift apart. With the attributes reading the constants, the declared id and the name offered to listeners cannot disagree.

Constants are the right form here, not static readonly fields. An attribute argument must be a constant expression, so a readonly field would not compile in `[DispId(...)]`. A constant is also copied into the client assembly when the client is built. That is often a drawback, because a changed value does not reach clients that are already compiled, but these values must never change, so the drawback does not apply.

An enum is the obvious alternative. Its members are constant too, but both DispIdAttribute and ComEventsHelper.Combine expect an int, so every use would need a cast, in all 14 attributes and in every listener. The gain would be a distinct type that neither of these APIs accepts. Plain int constants fit both of them directly.

I also considered exposing the names to COM clients through the type library. That would enlarge the published COM surface, and the interfaces here are deliberately marked ComVisible(false), with separate COM-facing declarations derived from them. The need I can see in this code is on the .NET side, so the new class carries ComVisible(false) as well. It has no InterfaceDeclaration attribute, because there is no COM interface to derive from it.

For existing clients nothing moves. The compiler evaluates `[DispId(PiInterpreterEventDispIds.ScriptExecuting)]` to 8 and stores the same attribute value in the metadata as `[DispId(8)]` does. The same holds at the edges of the range: DocumentActivated remains 1 and NamespaceCleared remains 14. Method names, parameter lists, their order and the Description texts also stay as they are. The only thing a caller can notice is one additional public type.

One point still has to be checked. The COM-facing events interface is generated from this declaration, and the generator probably works from the compiled metadata, where the constant has already become a number. If it reads source text instead, it would meet a name where it now meets a literal. Regenerating the interface once and comparing the DispIds settles this.

The constant names match the method names exactly, so a reader who knows the event knows the id's name without looking it up. Beside each constant I document the arguments, because a late-bound handler must have a matching parameter list and the number alone says nothing about it. The differences are real: ScriptExecuting and ScriptExecuted pass ScriptFullPath, WorkingDir and Arguments, ScriptExecutionFailed passes only ScriptFullPath, and NamespaceCleared passes nothing. The argument names come straight from the signatures, so the two places use the same words.

Two comments need attention along with this. The summary at the top of the events interface speaks of DispIds 1 to 14 being unique "here", which would mislead once the numbers are written in the class. It should point to the class, and the rule about not renumbering belongs there, next to the values. The comment at the head of the source describes how the declarations are organised, so it should mention where the event ids are named.

The rule itself also needs to say what to do when an event is added or retired. A new event takes the next free number, and the number of a withdrawn event is not given to another one, because an old listener may still be connected with it and would then receive a call it does not expect. This follows from the existing warning about old numbers, but it is easier to respect when it is written directly above the list.

A test should pin the numbers independently of the constants. It can reflect over the methods of IPiInterpreterEventsInternal, read each DispIdAttribute.Value and compare it with a table of literals from 1 to 14, for example DocumentSavedAs with 6 and ScriptImportFailed with 13. Comparing the attribute with the constant alone would prove little, since both would change together. A second check can confirm that the class has exactly one constant for every event method, with the same name and value, and that no value occurs twice. That would catch a later event whose author falls back to a bare literal.

@@ -5,7 +5,8 @@
  * interactive window, the open documents and the active document, and names IPiInterpreterEvents
  * as its event source, which is the name the events interface here declares. Base interfaces are
  * listed through BaseInterfaces attributes, not through C# inheritance, so each Internal interface
- * carries only its own members.
+ * carries only its own members. The DispIds of the events are named in PiInterpreterEventDispIds,
+ * because event listeners are late bound and identify each event by its number.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -14,6 +15,88 @@
 
 namespace torneTec.Common.Automation.PythonInterpreter.Internal
 {
+    /* The DispIds of the Python interpreter events.
+     * IPiInterpreterEventsInternal takes its DispIds from here, and .NET listeners that connect
+     * to an event by number can use the same names, e.g. with ComEventsHelper.Combine. */
+    [ComVisible(false)]
+    [Description("The DispIds of the Python interpreter events.")]
+    public static class PiInterpreterEventDispIds
+    {
+        // These numbers are published, and late-bound clients hold on to them. Never renumber an
+        // event. A new event takes the next free number, and the number of a withdrawn event is
+        // not given to another one. Each constant has the name of its event method.
+
+        /// <summary>
+        /// A document has been activated. Passes Document.
+        /// </summary>
+        public const int DocumentActivated = 1;
+
+        /// <summary>
+        /// A document has been deactivated. Passes Document.
+        /// </summary>
+        public const int DocumentDeactivated = 2;
+
+        /// <summary>
+        /// A new document has been created. Passes Document.
+        /// </summary>
+        public const int DocumentCreated = 3;
+
+        /// <summary>
+        /// A document has been opened. Passes Document.
+        /// </summary>
+        public const int DocumentOpened = 4;
+
+        /// <summary>
+        /// A document has been saved. Passes Document.
+        /// </summary>
+        public const int DocumentSaved = 5;
+
+        /// <summary>
+        /// A document has been saved under a new name. Passes Document and OldFullPath.
+        /// </summary>
+        public const int DocumentSavedAs = 6;
+
+        /// <summary>
+        /// A document is about to be closed. Passes Document.
+        /// </summary>
+        public const int DocumentClosing = 7;
+
+        /// <summary>
+        /// A script is about to run. Passes ScriptFullPath, WorkingDir and Arguments.
+        /// </summary>
+        public const int ScriptExecuting = 8;
+
+        /// <summary>
+        /// A script has run successfully. Passes ScriptFullPath, WorkingDir and Arguments.
+        /// </summary>
+        public const int ScriptExecuted = 9;
+
+        /// <summary>
+        /// A script has failed while running. Passes only ScriptFullPath.
+        /// </summary>
+        public const int ScriptExecutionFailed = 10;
+
+        /// <summary>
+        /// A script is about to be imported. Passes ScriptFullPath.
+        /// </summary>
+        public const int ScriptImporting = 11;
+
+        /// <summary>
+        /// A script has been imported successfully. Passes ScriptFullPath.
+        /// </summary>
+        public const int ScriptImported = 12;
+
+        /// <summary>
+        /// A script import has failed. Passes ScriptFullPath.
+        /// </summary>
+        public const int ScriptImportFailed = 13;
+
+        /// <summary>
+        /// The interpreter's namespace has been cleared. Passes no arguments.
+        /// </summary>
+        public const int NamespaceCleared = 14;
+    }
+
     /* Events of the Python interpreter.
      * Subscribe e.g. to be notified if Python scripts in the interactive interpreter are running etc. */
     [ComVisible(false)]
@@ -23,64 +106,65 @@
     {
         /// <summary>
         /// The events interface is declared as IDispatch-only, so listeners receive each event by
-        /// its DispId. DispIds 1 to 14 are unique here, and renumbering one would break any
-        /// late-bound client that binds to the old number.
-        /// </summary>
-        [DispId(1)]
+        /// its DispId. The DispIds are defined in PiInterpreterEventDispIds, together with the
+        /// rules for keeping them stable. Use a constant from there for every event, never a bare
+        /// number.
+        /// </summary>
+        [DispId(PiInterpreterEventDispIds.DocumentActivated)]
         [Description("A Python script document has been activated.")]
         void DocumentActivated(IPiInterpreterDocumentInternal Document);
-        [DispId(2)]
+        [DispId(PiInterpreterEventDispIds.DocumentDeactivated)]
         [Description("A Python script document has been deactivated.")]
         void DocumentDeactivated(IPiInterpreterDocumentInternal Document);
-        [DispId(3)]
+        [DispId(PiInterpreterEventDispIds.DocumentCreated)]
         [Description("A new Python script document has been created.")]
         void DocumentCreated(IPiInterpreterDocumentInternal Document);
-        [DispId(4)]
+        [DispId(PiInterpreterEventDispIds.DocumentOpened)]
         [Description("A Python script document has been opened.")]
         void DocumentOpened(IPiInterpreterDocumentInternal Document);
-        [DispId(5)]
+        [DispId(PiInterpreterEventDispIds.DocumentSaved)]
         [Description("A Python script document has been saved.")]
         void DocumentSaved(IPiInterpreterDocumentInternal Document);
         /// <summary>
         /// Only this document event carries a second argument, the path the document had before the
         /// save under a new name.
         /// </summary>
-        [DispId(6)]
+        [DispId(PiInterpreterEventDispIds.DocumentSavedAs)]
         [Description("A Python script document has been saved under a new name.")]
         void DocumentSavedAs(IPiInterpreterDocumentInternal Document, string OldFullPath);
-        [DispId(7)]
+        [DispId(PiInterpreterEventDispIds.DocumentClosing)]
         [Description("A Python script document is about to be closed.")]
         void DocumentClosing(IPiInterpreterDocumentInternal Document);
         /// <summary>
         /// The executing and executed events carry path, working directory and arguments, while the
         /// failure event below carries only the path.
         /// </summary>
-        [DispId(8)]
+        [DispId(PiInterpreterEventDispIds.ScriptExecuting)]
         [Description("Runs a script in the interactive interpreter.")]
         void ScriptExecuting(string ScriptFullPath, string WorkingDir, string Arguments);
-        [DispId(9)]
+        [DispId(PiInterpreterEventDispIds.ScriptExecuted)]
         [Description("A script has been successfully run in the interactive interpreter.")]
         void ScriptExecuted(string ScriptFullPath, string WorkingDir, string Arguments);
-        [DispId(10)]
+        [DispId(PiInterpreterEventDispIds.ScriptExecutionFailed)]
         [Description("A script has failed while running in the interactive interpreter.")]
         void ScriptExecutionFailed(string ScriptFullPath);
         /// <summary>
         /// The three import events carry only the script path, with no working directory or
         /// arguments.
         /// </summary>
-        [DispId(11)]
+        [DispId(PiInterpreterEventDispIds.ScriptImporting)]
         [Description("Imports a script imported in the interactive interpreter.")]
         void ScriptImporting(string ScriptFullPath);
-        [DispId(12)]
+        [DispId(PiInterpreterEventDispIds.ScriptImported)]
         [Description("A script has been successfully imported in the interactive interpreter.")]
         void ScriptImported(string ScriptFullPath);
-        [DispId(13)]
+        [DispId(PiInterpreterEventDispIds.ScriptImportFailed)]
         [Description("A script import failed in the interactive interpreter.")]
         void ScriptImportFailed(string ScriptFullPath);
         /// <summary>
         /// The only event without arguments.
         /// </summary>
-        [DispId(14)]
+        [DispId(PiInterpreterEventDispIds.NamespaceCleared)]
         [Description("The interactive interpreter's namespace has been cleared.")]
         void NamespaceCleared();
     }
